Opening a gas trend over a long range spends avoidable work on the point names. Every reading has its complete date and time text formatted from scratch, although neighbouring readings nearly always fall on the same day and differ only in hour and minute. The cost rises with each point, in normal and in demonstration mode alike, and the user waits for it whenever a trend is built. Make filling the series cheaper for long ranges. The names must stay exactly as they are today, including under cultures with their own time separator or calendar, and values, correction details and point order must not change.

The series is filled once, when the view model is constructed, and each point gets a Name made by interpolating a DateTime with the format yyyy-MM-dd HH:mm. That happens inside the loop over the records and again inside the demonstration loop, so it is the one piece of text work whose cost scales directly with the number of points. The rest of the per-record work is a dictionary-style lookup by record time and a handful of property assignments, which I don't expect to improve much.

The waste is in repetition. A custom format string is interpreted afresh on every call, and year, month and day are worked out through the culture's calendar each time. For quarter-hourly readings, 96 consecutive points share the same date text. Take a range from 2024-04-01 00:00 to 2024-04-30 23:45 in demonstration mode: that is 2880 points, so today 2880 complete date formats. Only 30 distinct dates occur, so 30 date formats are enough, with a cheap join for the rest.

So I split the name into a date prefix and a time part. The prefix, with its trailing space, is formatted with the ordinary DateTime formatting the first time a day turns up and kept until a point with another day arrives. Hour and minute come from a small table of two-digit strings from 00 to 59, and the four pieces are joined with one string.Concat. The finished string is then the only allocation the name needs for most points.

The names have to come out character for character the same, because the chart binds to Name and the export writes it out. The trap is the colon: in a custom date format it is not a literal but a placeholder for the current culture's time separator. Hard-coding it would silently alter names on some machines, so I read TimeSeparator from the current culture. The date prefix still goes through ToString under the current culture, which means a non-Gregorian calendar keeps showing the year it shows today. That is also why I don't write the year, month and day digits by hand, although it would be faster still.

Two concrete inputs show it. For 2024-03-05 23:45 under a culture with a colon separator, the present interpolation gives "2024-03-05 23:45"; the new path formats "2024-03-05 ", then appends "23", ":" and "45" and reaches the same text. For the next reading at 2024-03-06 00:00 the day differs, so the prefix becomes "2024-03-06 " and the name is "2024-03-06 00:00", again as now. Under a culture whose separator is a period, both paths give "2024-03-05 23.45" for the first one.

The day comparison needs one bit of care. The remembered day starts at the default DateTime, which is itself a valid date, so a reading on 0001-01-01 would match it before any prefix exists. Checking the prefix for null first closes that gap. Order is not a correctness concern either: the records probably arrive sorted by time, and if they ever did not, a change of day would simply format the prefix again. The gain shrinks in that case, but the names stay right.

I considered a dictionary from date to prefix, which would cope better with shuffled input. For a time series it only adds a hash lookup per point to answer a question that one comparison already answers. Keeping the last day in fields of the view model would also work, but that state is meaningless after construction, and the object lives on as long as the form keeps it. A small private helper created inside each binding method holds the state only while the points are being built, and it lets both modes share the same rule.

The demonstration loop has a second, smaller cost that is easy to avoid. Its point count follows entirely from the range and the 15-minute step, yet the list starts empty and grows by repeated doubling, copying its contents each time. Setting the capacity beforehand removes that. The April example spans 43185 minutes, which divided by 15 gives 2879, plus one for the first point makes 2880. A one-hour range gives 5, in line with the comment above the loop. A range reversed by 15 minutes or more would give zero or a negative number, so the capacity is set only when the end is not before the start, and such a range still ends in an empty series.

I leave the record path without a matching preset. The spacing of stored readings is not something this method can assume, so a capacity derived from the range would be a guess, and growth by doubling is a minor cost next to the formatting. The loop over records, the lookup of the correction log and the fields taken from it stay as they are; only the source of Name differs.

The header comment describes how the points are produced, so it gains a sentence on how names are built. I also keep its statement that the summaries are recomputed on each read. PointValues is a list that callers can reach and modify, and freezing the summaries at construction would change what they report after such a modification. That is a different trade-off, and it does not belong with this work.

A test should pin the names against the plain interpolated format for the same times: several points within one day, a pair across midnight, a pair across a year end, and single-digit hours and minutes so that the padding is covered. It should repeat this under a culture with another time separator and under one with a non-Gregorian calendar. For the demonstration mode, a one-hour range must still give 5 points, equal start and end must give 1, and a reversed range must give none. I have not measured the gain, so a quick timing over a year of quarter-hourly points is worth doing as well.

@@ -3,11 +3,14 @@
  * last, average, Differnce-based and count summaries derived from it. Construction stores the
  * range and meter id and fills PointValues once. In normal mode the points come from the core's
  * gas records merged with the "Gas" correction logs; in demonstration mode they are random values.
+ * Point names are assembled from a date text that is formatted once per day and reused for the
+ * other points of that day.
  * The summaries are recomputed on each read. The static helpers supply buildings and the gas
  * meters of a building.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -56,6 +59,7 @@
         {
             var records = ZeroEnergy.Core.GetGasRecords(this._fromTime, this._toTime, this._gasMeterId);
             var correctionLogs = MeterValueCorrectionRepository.GetLogMap("Gas", this._gasMeterId, this._fromTime, this._toTime);
+            var nameFormatter = new PointNameFormatter();
 
             records.ForEach(f =>
             {
@@ -66,7 +70,7 @@
 
                 this.PointValues.Add(new DataValue()
                 {
-                    Name = $"{f.RecordTime:yyyy-MM-dd HH:mm}",
+                    Name = nameFormatter.Format(f.RecordTime),
                     Value = f.CubicMeter,
                     ReceivedValue = log?.ReceivedValue,
                     Corrected = log != null,
@@ -78,6 +82,13 @@
         private void DemoBinding()
         {
             var random = new Random();
+            var nameFormatter = new PointNameFormatter();
+
+            // The number of points follows from the range, so the list never has to grow.
+            if (this._toTime >= this._fromTime)
+            {
+                this.PointValues.Capacity = (int)((this._toTime - this._fromTime).TotalMinutes / 15) + 1;
+            }
 
             // The end time is inclusive and the step is 15 minutes: a one-hour range yields 5
             // points, and a reversed range yields an empty series. Each value lies in [0, 100).
@@ -85,7 +96,7 @@
             {
                 this.PointValues.Add(new DataValue()
                 {
-                    Name = $"{time:yyyy-MM-dd HH:mm}",
+                    Name = nameFormatter.Format(time),
                     Value = random.NextDouble() * 100
                 });
             }
@@ -100,5 +111,42 @@
         {
             return ZeroEnergy.Core.GetGasMeters(buildingId, true);
         }
+
+        /// <summary>
+        /// Builds point names equal to the format "yyyy-MM-dd HH:mm" in the current culture.
+        /// Consecutive points mostly share their day, so the date part is formatted only when the
+        /// day changes. Points in any other order get correct names too, just with less reuse.
+        /// </summary>
+        private sealed class PointNameFormatter
+        {
+            // "00" to "59", indexed by hour or minute.
+            private static readonly string[] TwoDigits = Enumerable.Range(0, 60)
+                .Select(n => n.ToString("00", CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // In a custom date format ":" stands for the time separator of the current culture.
+            private readonly string _timeSeparator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+
+            private DateTime _day;
+            private string _dayPrefix;
+
+            public string Format(DateTime time)
+            {
+                var day = time.Date;
+
+                // The null check covers the first point, whose day may equal the default DateTime.
+                if (this._dayPrefix == null || day != this._day)
+                {
+                    this._day = day;
+                    this._dayPrefix = time.ToString("yyyy-MM-dd ", CultureInfo.CurrentCulture);
+                }
+
+                return string.Concat(
+                    this._dayPrefix,
+                    TwoDigits[time.Hour],
+                    this._timeSeparator,
+                    TwoDigits[time.Minute]);
+            }
+        }
     }
 }
